ProcessStartTimeViewModel passes on whatever start time a matching event carries. An event whose DateTime was never filled in makes the view show the year 0001 as if it were a real start, and a start time given in UTC is shown with its UTC clock reading, hours off for most users. A never-set start time should count as no start time, and a UTC one should be presented in local time. Local times, times of unspecified kind and null should come through as they do today. The documentation should state what ProcessStartTime can hold.

OnChangeCallBack asks GetDoesFilterMatch whether the event concerns this view model and, if so, assigns e.Value straight to ProcessStartTime. Nothing looks at the value itself. The property is a DateTime?, so it has a proper way to say that there is no start time, namely null, and the comment in the callback already promises that a null is applied. The gap is that two other kinds of value get through that a reader of the property cannot interpret correctly.

The first is the default DateTime. A publisher that declares a DateTime and never assigns it sends 0001-01-01 00:00:00, which is not null and therefore lands in the property as an ordinary value. A binding then shows a date in year 1, and any code that tests for null concludes that the process has started. The second is a value whose Kind is Utc. A plain format string shows the clock reading and says nothing about the Kind, so the user reads a UTC hour as a local one.

Two examples make this concrete. With default(DateTime) in the event, the present line stores 0001-01-01 00:00:00; with the new lines the property becomes null. With 2024-03-05 08:00 of Kind Utc on a machine two hours ahead of UTC, the present line stores 08:00 and the view shows 08:00; with the new lines it stores 10:00 of Kind Local. A local 10:00 goes in and comes out as 10:00 in both cases.

I put the rule in a small private static method, GetDisplayStartTime, and call it from the callback. The private setter would be the other obvious spot, but it is a plain SetProperty call, and I prefer that it stores exactly what it is given. The doubtful values come from events, so the event handler is the right boundary. Dropping an event that carries an unset value is also wrong: the previous start time would stay on screen although the publisher no longer has one. Mapping it to null clears the display, consistent with how null is already handled.

The order of the checks matters. I test for the unset value before converting, because DateTime.MinValue marked as Utc turns into 02:00 on the first day of year 1 when the machine is two hours ahead, and would then slip past the comparison. DateTime equality compares ticks and ignores Kind, so a single comparison with DateTime.MinValue catches the unset value whatever its Kind is.

Values of Kind Unspecified stay untouched. ToLocalTime would treat them as UTC and shift them, but a publisher that builds a DateTime from parts most likely means local time, and guessing otherwise would move times that read correctly today. So I convert only when Kind is exactly Utc. There is one limit I accept: in the hour repeated when daylight saving ends, two different UTC instants can give the same local reading. SetProperty probably compares old and new with default equality and would then skip the second notification, but the displayed text would be identical anyway.

Consumers of ProcessStartTime will notice two things: null where they used to get year 1, and a local value where they used to get a UTC one. Any code that converts the property to local itself should still be safe, since ToLocalTime leaves a value of Kind Local alone. Code that treats the reading as UTC without looking at Kind would be off, which is worth checking among the bindings. The property's type and its private setter do not change. I document the contract on the class, the property and the backing field, and extend the comment in the callback to cover unset values.

Tests should publish matching events and pin down five inputs: null gives null, default(DateTime) gives null, DateTime.MinValue marked as Utc gives null, a UTC value gives its ToLocalTime result with Kind Local, and an unspecified value comes back with the same ticks and Kind. One more should first set a real start time and then send an unset one, expecting the property to be cleared. An event that fails the filter should still leave the property alone, even when its value is unset. The UTC expectation should be computed with ToLocalTime rather than written as a fixed hour, so that it holds in any time zone.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Defines a view model that has read capabilities on a process start time
     /// </summary>
+    /// <remarks>
+    /// Start times received from events are prepared for display: a value that was never set
+    /// counts as no start time, and a UTC value is converted to local time.
+    /// </remarks>
     public class ProcessStartTimeViewModel : ProcessFilteredViewModelBase<ProcessStartTimeChangedEvent, ProcessStartTimeChangedEventArgs>
     {
         #region Fields
-        private DateTime? _ProcessStartTime; //Holds the value of ProcessStartTime
+        private DateTime? _ProcessStartTime; //Holds the value of ProcessStartTime, null when there is no start time
         #endregion  //Fields
 
         #region Ctor
@@ -52,6 +56,10 @@
         /// <summary>
         /// Gets the process start time
         /// </summary>
+        /// <remarks>
+        /// Null when no start time is known. A start time published in UTC is given in local time;
+        /// one of unspecified kind is given as it was published.
+        /// </remarks>
         public DateTime? ProcessStartTime
         {
             get { return _ProcessStartTime; }
@@ -67,9 +75,28 @@
         protected override void OnChangeCallBack(ProcessStartTimeChangedEventArgs e)
         {
             // Events for other processes or groups are ignored, so the start time changes only
-            // when both filters match; a null start time is applied when it matches.
-            if (GetDoesFilterMatch(e.Filter, e.ProcessGroup)) { ProcessStartTime = e.Value; }
+            // when both filters match; a null or unset start time clears it when it matches.
+            if (GetDoesFilterMatch(e.Filter, e.ProcessGroup)) { ProcessStartTime = GetDisplayStartTime(e.Value); }
         }
         #endregion  //Methods/Protected
+
+        #region Methods/Private
+        /// <summary>
+        /// Gets the start time to display for a start time received from an event
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <returns>Null if the start time is null or was never set, otherwise the start time with UTC converted to local time</returns>
+        private static DateTime? GetDisplayStartTime(DateTime? startTime)
+        {
+            // The unset check comes before the conversion, which could move the value away from MinValue.
+            // The comparison ignores the kind, so an unset value marked as UTC is found as well.
+            if (!startTime.HasValue || startTime.Value == DateTime.MinValue) { return null; }
+
+            // An unspecified kind is left alone, since ToLocalTime would take it for UTC and shift it.
+            if (startTime.Value.Kind == DateTimeKind.Utc) { return startTime.Value.ToLocalTime(); }
+
+            return startTime;
+        }
+        #endregion  //Methods/Private
     }
 }
